Writing a '|'-joined value or comment string onto a composite criterion does not fully decide the state of its children. A child with no segment in the string keeps whatever it held before, so reading the string back can give something other than what was just written. An empty segment reaches the child as an empty string, while writing a null child produces that same empty segment. Setting the string should leave the children exactly as it describes, for values and independent comments alike, and both should follow one rule.

Today the composite keeps its children's values and comments as a single string joined with '|'. The getter of ValeurAsString joins each child's ValeurAsString in list order, and the getter of Commentaire does the same when CommentairesIndependant is true. The two setters do the reverse. Each one first handles a wholly empty string by clearing every child to null, then splits on '|' and walks the children. It stops as soon as it runs out of segments and ignores any segments beyond the number of children.

The two setters contain the same splitting loop written twice. The only difference is which property of the child gets assigned and whether the source is value or base.Commentaire. Any change to the rule would have to be made in two places.

The weakness is in what happens when the string does not have exactly one non-empty segment per child. Take three children holding "true", "true" and "true", and assign "false|false" to ValeurAsString. Under the present code the first two children become "false" and the loop returns when i reaches 2, so the third keeps "true". The getter then returns "false|false|true". The composite reports a value that nobody wrote, and the stale segment comes from whatever was loaded before. The comment above the loop says this is deliberate ("leaves the third untouched"), but it makes the string an incomplete description of the children.

Empty segments have a second asymmetry. string.Join writes a null element as an empty segment, so a composite whose middle child has no value serialises as something like "true||false". When that string is read back, the present loop assigns tableauSeparateur[1], the empty string, to the middle child rather than null. The whole-string case already maps empty to null, since an empty value clears every child to null, but a single empty segment does not. Whether a child treats "" and null the same probably depends on the child type. An OuiNon child parsing its value is the kind of place where the two could diverge, so the composite should not rely on that.

What I want is one rule for both properties. The composite string is split into exactly one slot per child, in list order. A segment that is empty, or that does not exist because the string is too short, becomes null. Extra segments are still ignored as now. With that rule, writing the string and reading it back gives the same children. Null children come back null, and no child survives from an earlier assignment.

I will put this in two private helpers next to GetCriteres. One turns a string into an array of exactly Criteres.Count entries. It starts as an all-null array, returns it unchanged for a null or empty input, and otherwise copies the split segments while turning empty ones into null. The other walks Criteres in order and hands each child its slot through an Action<TViewModel, string>. The ValeurAsString setter passes a lambda that assigns critere.ValeurAsString, and the Commentaire setter passes one that assigns critere.Commentaire. Action comes from System, which the file already imports.

The distribution has to walk Criteres itself and not GetCriteres(). The getters join over Criteres, so the positions in the stored string are positions in the full list. Some subclasses override GetCriteres to filter the children, for instance by piece visibility. Splitting over that filtered array would shift every segment after a hidden child onto the wrong criterion. The old loops also iterated Criteres, so this keeps the stored format exactly as it is. Nothing about how the string is written changes, only how it is read back onto the children.

I considered escaping '|' inside comments, since a free-text comment containing the separator also shifts positions. That would change the stored format that saved visits rely on, so I leave it alone. I also considered keeping "untouched" for missing segments and only fixing empty segments. That would leave the stale-value case above in place, which is the more surprising of the two.

The Commentaire setter keeps its current shape around the new call. It still assigns base.Commentaire first, still returns early when Criteres is null or comments are not independent, and still reads base.Commentaire back after assignment, as its comment explains. Only the splitting moves into the helper. For ValeurAsString the helper also returns quietly when Criteres is null. Before, the setter would have thrown on foreach over a null list, for example if it were ever called from the base constructor before the child list exists. Going quiet there matches what the Commentaire setter already does, and no caller can meaningfully depend on that exception.

Here is how the examples come out under the new lines. Three children holding "true", "true", "true" and an assignment of "false|false" give false, false, null, and the getter returns "false|false|" because string.Join writes the null as an empty segment. Assigning "true||false" gives true, null, false, where the present code gives the middle child "". Assigning "" or null gives all three null, which is the same as today. "a|b|c|d" with three children still sets a, b and c and drops d.

One edge case still has to be checked. A visit saved before a composite gained an extra child yields a string that is one segment short. Under the new rule that new child is cleared to null instead of keeping whatever the constructor gave it. Children probably start with no value, in which case nothing changes, but a child type with a non-null default would now lose it on load. The same applies to comments, where clearing is almost certainly what is wanted.

The header comment and the comments in both setters describe the old partial behaviour, so they need to say that empty and missing segments clear the child. The getter comment should note that a null child writes an empty segment, since that is the other half of the round trip.

A test should pin down several cases. A round trip through ValeurAsString with a null child in the middle should give a null child, not "". A shorter string should clear the trailing children rather than keep earlier values. Extra segments should still be ignored. A wholly empty string should clear everything. For Commentaire with CommentairesIndependant true, the same cases should hold. With it false, the children should not be touched at all.

@@ -1,8 +1,10 @@
 /*
  * Base for criteria built from child criteria of one view-model type. Assigning Criteres makes
  * this object the Parent of each child. ValeurAsString and Commentaire are stored as '|'-joined
- * strings and split back onto the children by position. CalculerResultatCommentaireComposite
- * decides a comment-based result from _modeET and the optional aia threshold.
+ * strings and split back onto the children by position; a child with no segment, or with an
+ * empty one, is cleared to null so that reading back what was written gives the same children.
+ * CalculerResultatCommentaireComposite decides a comment-based result from _modeET and the
+ * optional aia threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +49,18 @@
         {
             get
             {
-                // Example: children with "true" and "false" serialise as "true|false".
+                // Example: children with "true" and "false" serialise as "true|false". A child
+                // whose value is null writes an empty segment.
                 return string.Join("|", Criteres.Select(c => c.ValeurAsString).ToArray());
             }
             set
             {
                 base.ValeurAsString = value;
 
-                // An empty value clears every child's value string.
-                if (string.IsNullOrEmpty(value))
-                {
-                    foreach (var critere in Criteres)
-                    {
-                        critere.ValeurAsString = null;
-                    }
-                    return;
-                }
-
-                // Segments map to children by position. "a|b" with three children sets the first
-                // two and leaves the third untouched, and extra segments are ignored.
-                var tableauSeparateur = value.Split(new char[]{'|'});
-                var i = 0;
-                foreach (var critere in Criteres)
-                {
-                    if(i == tableauSeparateur.Length) return;
-                    critere.ValeurAsString = tableauSeparateur[i];
-                    i++;
-                }
+                // Segments map to children by position. An empty value, an empty segment or a
+                // missing segment clears the child, so "a|b" with three children sets the first
+                // two and clears the third; extra segments are ignored.
+                RepartirSurCriteres(value, (critere, segment) => critere.ValeurAsString = segment);
             }
         }
 
@@ -94,25 +81,45 @@
                 if (!CommentairesIndependant) return;
                 
                 // The base value is read back after assignment, so this follows whatever
-                // base.Commentaire holds.
-                if (string.IsNullOrEmpty(base.Commentaire))
-                {
-                    foreach (var critere in Criteres)
-                    {
-                        critere.Commentaire = null;
-                    }
+                // base.Commentaire holds. Empty or missing segments clear the child comment.
+                RepartirSurCriteres(base.Commentaire, (critere, segment) => critere.Commentaire = segment);
+            }
+        }
 
-                    return;
-                }
+        /// <summary>
+        /// Splits a '|'-joined string into exactly one segment per child, in child order.
+        /// Missing segments and empty segments both become null, so that a child serialised as
+        /// null (which string.Join writes as an empty segment) reads back as null. Segments
+        /// beyond the number of children are ignored.
+        /// </summary>
+        private static string[] DecouperParCritere(string valeur, int nombreCriteres)
+        {
+            var segments = new string[nombreCriteres];
+            if (string.IsNullOrEmpty(valeur)) return segments;
 
-                var tableauSeparateur = base.Commentaire.Split(new char[]{'|'});
-                var i = 0;
-                foreach (var critere in Criteres)
-                {
-                    if(i == tableauSeparateur.Length) return;
-                    critere.Commentaire = tableauSeparateur[i];
-                    i++;
-                }
+            var tableauSeparateur = valeur.Split(new char[]{'|'});
+            for (var i = 0; i < nombreCriteres && i < tableauSeparateur.Length; i++)
+            {
+                segments[i] = string.IsNullOrEmpty(tableauSeparateur[i]) ? null : tableauSeparateur[i];
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Hands every child its segment of a '|'-joined string. This walks Criteres and not
+        /// GetCriteres(), because the stored string holds one segment per child of the full list.
+        /// </summary>
+        private void RepartirSurCriteres(string valeur, Action<TViewModel, string> affecter)
+        {
+            if (Criteres == null) return;
+
+            var segments = DecouperParCritere(valeur, Criteres.Count);
+            var i = 0;
+            foreach (var critere in Criteres)
+            {
+                affecter(critere, segments[i]);
+                i++;
             }
         }
 
